Using a grid plane wrapper wrongly gives errors that do not explain themselves. Setting Father or Plane to null, or constructing a grid plane from a null Plane, ends in a bare NullReferenceException. So does calling Delete, Insert, Modify or Select on a wrapper that holds no Tekla object.

Callers should get an ArgumentNullException for the null arguments and an InvalidOperationException for the four operations, each with a message saying what was missing. Writes on an empty wrapper must still be dropped silently, wrong object types must still raise InvalidCastException, and valid use must behave as today.

The Father and Plane setters first check this.obj, and then evaluate value.Obj without checking value. The two-argument constructor does the same with Plane.Obj. Delete, Insert, Modify and Select cast this.obj and call straight through the result. In each case a null reaches a member access, so the runtime raises NullReferenceException. The existing comments admit this: the constructor's comment names that exception, and the one above Delete says the methods throw on a wrapper with no object.

The trouble is that one exception type covers two different mistakes. A null Father, a null Plane and an empty wrapper all end in the same generic text about an object reference. Whoever reads it in a log has to work back from the stack trace to learn whether the argument or the wrapper itself was at fault. The first mistake is a bad argument, so ArgumentNullException fits it. The second concerns the state of the object, so InvalidOperationException fits it.

For the setters I keep the order of the checks. With this.obj null, a write is dropped today whatever the value is, including null, and callers may lean on that. The new setter therefore returns first when this.obj is null, and only then looks at value. One small consequence is that on a wrapper holding some foreign object, a null value now meets the ArgumentNullException before the cast of this.obj can fail. Both outcomes are errors, and the null argument is the more direct one to report.

I test only the wrapper for null, not the Obj inside it. Casting a null Obj to Grid or Plane gives null without throwing, and that null goes on to Tekla today. It can also come about naturally, because the Father getter wraps Parent in a TGrid without asking whether Parent is null. Rejecting a null Obj would probably break copying Father from one plane to another. I also leave a non-null Obj of the wrong type to the cast, since InvalidCastException already names both types in its message.

For the four methods, the code itself suggests an alternative: return false when this.obj is null, as the boolean getters do. I decide against it, because false is also what Tekla returns when an operation fails, so the caller could not tell the two apart. It would also turn a failure that is loud today into one that is easy to miss. Instead, the four methods share a private GetGridPlane, which takes the operation's name, throws if nothing is wrapped, and otherwise performs the same cast as before. A single helper keeps the wording consistent.

Take new TGridPlane(null, "A") as an example. Today Plane.Obj throws NullReferenceException. With the new lines it throws ArgumentNullException with the parameter name "Plane" and a message saying that a grid plane cannot be created without a plane. Now take a wrapper whose obj is null and call Insert on it. Today that is again a NullReferenceException, whereas afterwards it is an InvalidOperationException reading "Cannot insert the grid plane: no Tekla GridPlane is wrapped."

Callers will notice the changed exception types. Neither new type derives from NullReferenceException, so a catch clause written for exactly that type would stop matching. I think this is acceptable, because catching it would mean relying on an accident, but a search of the callers for such clauses is still worthwhile. The comments on Father, Plane, the constructor and Delete have to change as well, since they describe the present failures. The comment on the constructor that takes an object stays correct, because a stored object of another type still fails at a later cast.

Tests should pin down both setters with a null value, on a filled wrapper and on an empty one: the first throws with the parameter name "value", the second does nothing. They should also cover the constructor with a null Plane, and each of the four methods on an empty wrapper, checking that the message names the right operation. One more case should assign a wrapper whose Obj is null and confirm that these checks do not reject it. Assigning a wrapper around the wrong type should still raise InvalidCastException.

@@ -61,12 +61,18 @@
         }
         /// <summary>
         /// This maps to the Tekla Parent property. Each read wraps Parent in a new TGrid. A write
-        /// casts value.Obj to a Tekla Grid, so a null value or a non-Grid Obj throws.
+        /// casts value.Obj to a Tekla Grid, so a null value throws ArgumentNullException and a
+        /// non-Grid Obj throws InvalidCastException. With no wrapped plane a write is dropped.
         /// </summary>
         public virtual IGrid Father
         {
             get { return (this.obj == null ? null : new TGrid(((global::Tekla.Structures.Model.GridPlane)this.obj).Parent)); }
-            set { if (this.obj != null) ((global::Tekla.Structures.Model.GridPlane)this.obj).Parent = (global::Tekla.Structures.Model.Grid)value.Obj; }
+            set
+            {
+                if (this.obj == null) return;
+                if (value == null) throw new ArgumentNullException("value", "The Father of a grid plane cannot be set to null.");
+                ((global::Tekla.Structures.Model.GridPlane)this.obj).Parent = (global::Tekla.Structures.Model.Grid)value.Obj;
+            }
         }
         public virtual System.Boolean IsMagnetic
         {
@@ -79,24 +85,31 @@
             set { if (this.obj != null) ((global::Tekla.Structures.Model.GridPlane)this.obj).Label = value; }
         }
         /// <summary>
-        /// Each read gives a new TPlane. The setter requires a non-null value whose Obj is a Tekla
-        /// Plane.
+        /// Each read gives a new TPlane. On a write, a null value throws ArgumentNullException and
+        /// an Obj that is not a Tekla Plane throws InvalidCastException. With no wrapped plane a
+        /// write is dropped.
         /// </summary>
         public virtual QuavoRio.Api.Model.IPlane Plane
         {
             get { return (this.obj == null ? null : new TPlane(((global::Tekla.Structures.Model.GridPlane)this.obj).Plane)); }
-            set { if (this.obj != null) ((global::Tekla.Structures.Model.GridPlane)this.obj).Plane = (global::Tekla.Structures.Model.Plane)value.Obj; }
+            set
+            {
+                if (this.obj == null) return;
+                if (value == null) throw new ArgumentNullException("value", "The Plane of a grid plane cannot be set to null.");
+                ((global::Tekla.Structures.Model.GridPlane)this.obj).Plane = (global::Tekla.Structures.Model.Plane)value.Obj;
+            }
         }
         public TGridPlane() : base()
         {
             this.obj = new global::Tekla.Structures.Model.GridPlane();
         }
         /// <summary>
-        /// Plane.Obj is cast to a Tekla Plane before the Tekla constructor runs, so a null Plane
-        /// throws NullReferenceException. Label is passed on unchanged.
+        /// A null Plane throws ArgumentNullException. Plane.Obj is cast to a Tekla Plane before the
+        /// Tekla constructor runs. Label is passed on unchanged.
         /// </summary>
         public TGridPlane(IPlane Plane, System.String Label) : base()
         {
+            if (Plane == null) throw new ArgumentNullException("Plane", "A grid plane cannot be created without a plane.");
             this.obj = new global::Tekla.Structures.Model.GridPlane((global::Tekla.Structures.Model.Plane)Plane.Obj, Label);
         }
         /// <summary>
@@ -107,24 +120,33 @@
         {
         }
         /// <summary>
-        /// This method and those after it cast obj without a null check. They throw on a wrapper
-        /// with no object, where the getters would return defaults instead.
+        /// Gives the wrapped plane for an operation that cannot run without one. The operation
+        /// name goes into the message of the InvalidOperationException.
+        /// </summary>
+        private global::Tekla.Structures.Model.GridPlane GetGridPlane(System.String operation)
+        {
+            if (this.obj == null) throw new InvalidOperationException("Cannot " + operation + " the grid plane: no Tekla GridPlane is wrapped.");
+            return (global::Tekla.Structures.Model.GridPlane)this.obj;
+        }
+        /// <summary>
+        /// This method and those after it throw InvalidOperationException on a wrapper with no
+        /// object, where the getters would return defaults instead.
         /// </summary>
         public override System.Boolean Delete()
         {
-            return ((global::Tekla.Structures.Model.GridPlane)this.obj).Delete();
+            return this.GetGridPlane("delete").Delete();
         }
         public override System.Boolean Insert()
         {
-            return ((global::Tekla.Structures.Model.GridPlane)this.obj).Insert();
+            return this.GetGridPlane("insert").Insert();
         }
         public override System.Boolean Modify()
         {
-            return ((global::Tekla.Structures.Model.GridPlane)this.obj).Modify();
+            return this.GetGridPlane("modify").Modify();
         }
         public override System.Boolean Select()
         {
-            return ((global::Tekla.Structures.Model.GridPlane)this.obj).Select();
+            return this.GetGridPlane("select").Select();
         }
     }
 }
